Opening a whole batch with the open-all button is slow and cannot be hurried. The button disappears on the first press, the boxes ignore input, and the player waits through the delay after every box, about five seconds for ten. Please keep the button up while closed boxes are still to come, and let a second press open the rest almost instantly. An accidental double tap must not count as that second press. A sequence still running when a new batch is set up must end there and never touch the new boxes. Unhurried openings should keep their current pace.

The open-all path has two parts. OnClick_OpenAll sets _isOnClick_OpenAll, hides _goOpenAtOnce and starts processOpenEffect. That coroutine calls IgnoreInput(true) on every box, opens each closed one, waits _effectTerm seconds after each opening, waits one more frame and then calls IgnoreInput(false). Once it has started, nothing the player does can influence it.

The cost is easy to work out. With _effectTerm at 0.5 and ten closed boxes, the first box opens at 0 seconds, the last at about 4.5, and input returns at about 5. A player who buys batch after batch sits through that each time. The boxes ignore input during the sequence and the button is gone, so even tapping the boxes by hand is no way out.

The cause is that the wait is a single WaitForSeconds, which cannot be cut short from outside, and that the guard flag turns every later press into a plain return. Both have to change. The guard still has to stop a second sequence from starting, but a press that arrives while a sequence runs can mean something useful instead of nothing.

I reuse the existing button rather than add a separate skip control. A new button would need a new serialized reference and a prefab change, and until somebody wires it up the feature would do nothing or throw. Keeping _goOpenAtOnce visible gives the player a target that already calls OnClick_OpenAll. Its caption stays whatever it is now, which reads acceptably for a press that opens everything that is left.

Lowering _effectTerm would be the cheaper answer, but it takes the staged reveal away from players who enjoy it. Stopping the coroutine on the second press and opening the rest in a separate loop is another route. It would duplicate the opening code and the input restore. Letting the one coroutine finish with shorter waits keeps a single path for opening and for giving input back.

So the wait becomes a loop that yields a frame, adds Time.deltaTime and ends when _effectTerm is reached or _isSkipOpenEffect is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so the normal pace stays the same to within a frame. The check sits at the end of the loop, so at least one frame always passes between two openings, even if _effectTerm is set to zero in the inspector.

Take ten closed boxes and a second press at 1.2 seconds. By then the boxes at indexes 0, 1 and 2 are open, at roughly 0, 0.5 and 1.0 seconds. Today there is no button to press and the remaining seven take until about 4.5 seconds. With the new wait they open on successive frames, so at 60 frames per second the whole batch is open a little over a tenth of a second after the press.

Opening one box per frame rather than all of them inside one frame is deliberate. Each Open call probably starts an animation and perhaps a sound, and spreading them over a few frames avoids doing all that work in one. To the player it still looks immediate.

Because the button now stays where the finger already is, a nervous double tap would skip the reveal by accident. Today that second tap is harmless, and I want it to stay harmless. Presses within _skipGuardTerm of the start, 0.3 seconds by default, are therefore ignored. A second tap at 0.15 seconds does nothing, while one at 0.4 seconds skips. I measure this with Time.realtimeSinceStartup, since the gap between two taps has nothing to do with the time scale.

The button should also not linger when it has nothing left to offer. At each step the coroutine checks whether any later box is still closed and hides the button if none is. With ten closed boxes it goes away as the tenth opens. If the player has opened nine by hand and presses open-all for the last one, the hiding happens before the coroutine's first yield, so it vanishes on the press just as it does now. An accepted skip hides it straight away too.

Looking only at later boxes matters there. I do not want to depend on whether IsOpen turns true during the Open call or only once an animation ends. The box being opened at the current step is left out of the question, so the answer is the same either way. Boxes ignore taps during the sequence, so the later ones should not change underneath the check.

There is a related hazard in how the coroutine reads _listRandomBoxItems live, while refreshUI clears and refills that same list. Suppose the box at index 9 was opened by hand and open-all handles 0 to 8. The coroutine then waits 0.5 seconds after index 8. If a repeat purchase lands in that gap, which is probably possible once every box has reported open, index 9 now belongs to a fresh batch and would probably be closed again, so the old sequence would open it unasked.

A skippable sequence makes its lifetime something the popup should own, so I keep the enumerator in _openEffect and have refreshUI stop it before anything else. The order is important: stopping has to give input back to the boxes the sequence had blocked, and it finds them through the list that refreshUI is about to clear. When nothing is running, the stop returns at once, so a first setup behaves as before. OnDestroy drops the reference along with the others, and the stored coroutine clears it itself when it completes.

Tests should pin down a few things. Without a second press, ten boxes open _effectTerm apart and input returns after the last wait. A press inside the guard time changes nothing, and a later one opens the rest on successive frames, each exactly once. A batch set up during the final wait keeps all its boxes closed and responsive. The shop code that assigns CallbackRequestBuyItem needs no change, and neither does the box code that reads TicketScrapCount. What remains to be checked in the prefab is that nothing covers the button while the boxes animate.

@@ -6,7 +6,8 @@
  * report openings through onOpenRandomBox, which counts down _boxCount and switches to the
  * after-opening group once it reaches zero. In event draws, opened results are confirmed with the
  * server before a repeat purchase or on close, and pending scrap conversions are tracked in
- * _ticketScrapCount.
+ * _ticketScrapCount. While the open-all sequence runs, pressing the same button again opens the
+ * remaining boxes without the delay between them.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,14 @@
 	[SerializeField] private UILabel _lblRemainMoneyType = null; //---------- 소지 보석,소지 금화 label
 	/// <summary>
 	/// Delay in seconds between box openings in processOpenEffect; with the default 0.5 and 10
-	/// unopened boxes, the sequence takes about 5 seconds.
+	/// unopened boxes, the sequence takes about 5 seconds unless the player skips it.
 	/// </summary>
 	[SerializeField] private float _effectTerm = 0.5f;
+	/// <summary>
+	/// Seconds after the start of the open-all sequence during which another press is ignored, so
+	/// that an accidental double tap does not skip it.
+	/// </summary>
+	[SerializeField] private float _skipGuardTerm = 0.3f;
 
 	public DelegateRequestBuyItem CallbackRequestBuyItem;
 
@@ -92,11 +98,22 @@
 
 	/// <summary>
 	/// Re-entry guards for the three buttons; each is set when its handler starts, so repeated taps
-	/// are ignored until it is cleared again.
+	/// do not start it again until it is cleared. A repeated open-all tap skips the running
+	/// sequence instead.
 	/// </summary>
 	private bool _isOnClick_OpenAll;
 	private bool _isOnClick_Buy_Repeat;
 	private bool _isOnClick_Confirm;
+
+	/// <summary>
+	/// The running open-all sequence, or null when none is running.
+	/// </summary>
+	private IEnumerator _openEffect = null;
+	private float _openEffectStartTime;
+	/// <summary>
+	/// Set by a second open-all press; cuts the remaining waits of the sequence to one frame each.
+	/// </summary>
+	private bool _isSkipOpenEffect;
 
 	private void OnDestroy()
 	{
@@ -124,6 +141,7 @@
 		_shopData = null;
 		_eventGachaItemInfo = null;
 		_res_Shop_BuyEventGachaItem = null;
+		_openEffect = null;
 	}
 
 	/// <summary>
@@ -279,10 +297,13 @@
 
 	/// <summary>
 	/// Resets the batch state for boxcount boxes: zero pending scraps, the unopened count, a fresh
-	/// box list and the before-opening group.
+	/// box list and the before-opening group. An open-all sequence still running is ended first.
 	/// </summary>
 	private void refreshUI(int boxcount)
 	{
+		// Must come before the list is cleared, because it gives input back to the old boxes.
+		stopOpenEffect();
+
 		_ticketScrapCount = 0;
 		_boxCount = boxcount;
 		_listRandomBoxItems.Clear();
@@ -390,43 +411,100 @@
 		refreshTickScrapCount();
 	}
 
-	public void OnClick_OpenAll() //---------- 한번에 열기(버튼)
+	public void OnClick_OpenAll() //---------- 한번에 열기(버튼), 연출 중 다시 누르면 스킵
 	{
 		if (_isOnClick_OpenAll == true)
 		{
+			skipOpenEffect();
 			return;
 		}
 		_isOnClick_OpenAll = true;
+		_isSkipOpenEffect = false;
+		_openEffectStartTime = Time.realtimeSinceStartup;
+		_openEffect = processOpenEffect();
+		StartCoroutine(_openEffect);
+	}
+
+	/// <summary>
+	/// Lets the running sequence open its remaining boxes without the usual delay; presses within
+	/// _skipGuardTerm of its start are ignored.
+	/// </summary>
+	private void skipOpenEffect()
+	{
+		if (_openEffect == null || Time.realtimeSinceStartup - _openEffectStartTime < _skipGuardTerm)
+		{
+			return;
+		}
+		_isSkipOpenEffect = true;
 		_goOpenAtOnce.SetActive(false);
-		StartCoroutine(processOpenEffect());
+	}
+
+	/// <summary>
+	/// Ends a running sequence without opening further boxes and restores input on its boxes.
+	/// </summary>
+	private void stopOpenEffect()
+	{
+		if (_openEffect == null)
+		{
+			return;
+		}
+		StopCoroutine(_openEffect);
+		_openEffect = null;
+		_isSkipOpenEffect = false;
+		ignoreInputAll(false);
+	}
+
+	private void ignoreInputAll(bool ignore)
+	{
+		for (int i = 0; i < _listRandomBoxItems.Count; ++i)
+		{
+			_listRandomBoxItems[i].IgnoreInput(ignore);
+		}
+	}
+
+	private bool hasClosedBoxFrom(int index)
+	{
+		for (int i = index; i < _listRandomBoxItems.Count; ++i)
+		{
+			if (_listRandomBoxItems[i].IsOpen == false)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Blocks input on every box, opens each still-closed box with _effectTerm seconds between
-	/// them, waits one more frame, then restores input.
+	/// them, or one frame once skipped, waits one more frame, then restores input.
 	/// </summary>
 	private IEnumerator processOpenEffect()
 	{
 		//-----Input 재약
+		ignoreInputAll(true);
 		for(int i = 0; i < _listRandomBoxItems.Count; ++i)
 		{
-			_listRandomBoxItems[i].IgnoreInput(true);
-		}
-		for(int i = 0; i < _listRandomBoxItems.Count; ++i)
-		{
+			// With no closed box after this one there is nothing left to skip.
+			if (hasClosedBoxFrom(i + 1) == false)
+			{
+				_goOpenAtOnce.SetActive(false);
+			}
 			if(_listRandomBoxItems[i].IsOpen == false)
 			{
 				_listRandomBoxItems[i].Open(_moneyType);
 				// The wait follows each opening only, so boxes that are already open add no delay.
-				yield return new WaitForSeconds(_effectTerm);
+				float elapsed = 0f;
+				do
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				} while (_isSkipOpenEffect == false && elapsed < _effectTerm);
 			}
 		}
 		yield return null;
 		//-----Input 재약해제
-		for (int i = 0; i < _listRandomBoxItems.Count; ++i)
-		{
-			_listRandomBoxItems[i].IgnoreInput(false);
-		}
+		ignoreInputAll(false);
+		_openEffect = null;
 	}
 
 	public override void OnClick_Exit() //---------- 휴식하기(버튼)
